A sort order for the office teach notes can only be built from typed values, so a page or setting that carries the order as text must translate it by hand. Let TBrOfficeTeachNotesOrder convert both ways: `ToExpression()` returns the field name and the direction name separated by a space, and a static `Parse(string)` reads that text back into an equal order. Names match exactly. Text that is not one known field and one known direction must be refused with a FormatException, null with an ArgumentNullException, and an order holding undefined values must refuse conversion with an InvalidOperationException. Existing construction and cloning stay unchanged.

An order here is a pair: a field and a direction. The ways I see to fill it are typed: a constructor taking a BrOfficeTeachNotesField and a BoOrderEnum, a serialization constructor, and the copy that Clone makes. None of them helps a caller whose sort choice arrives as a string, for instance from a request or a settings entry. Such a caller has to split the text, look up two enumerations and decide what counts as invalid, and every place that does so can decide differently. The class that defines the pair is the right owner of its text form.

The form I want is the plainest that works: the field's member name, a space, the direction's member name. Identifiers cannot contain whitespace, so splitting on it is unambiguous and needs no escaping. I split on any whitespace and drop empty pieces, so stray spaces around or between the names do no harm. Writing always uses a single space.

My first thought is a constructor taking a string, next to the existing ones, but that would be a compatibility trap. The copy constructor accepts null on purpose, and a call passing a bare null literal compiles today. With a second one-argument constructor for another reference type, that call becomes ambiguous. A static Parse avoids this, leaves every constructor signature alone, and follows the naming .NET developers already expect for this kind of conversion.

The next trap is Enum.Parse itself, because it accepts more than names. It turns a numeric string into a value even when no member has that value, and it accepts comma-separated lists. Enum.IsDefined, given a string, checks it against the member names only, and it is case-sensitive. So I test both names with IsDefined first and call Enum.Parse only once they have passed. A text whose first piece is "9999" would get through Enum.Parse alone; with the check in front it ends in a FormatException. I keep the match case-sensitive, because an enumeration may legally hold two names differing only in case and guessing between them would be wrong.

I also require both names. A lone field name could be read as "use the usual direction", but the value a fresh order holds in OrderType comes from the base class, and I would have to check what that is. Silently sorting the wrong way round is worse than a clear refusal. An empty string yields zero pieces, a lone field yields one, and three words yield three; each of them fails the same length test and gives the same FormatException, with the offending text in the message. Null is a programming mistake rather than bad text, so it gets an ArgumentNullException.

Writing has its own edge case. The typed constructor stores its arguments without validation, and its comment says so. If someone casts 9999 to the field type and no member has that value, the order holds it as it is, and calling ToString on it gives "9999". Emitting that would hand out text that Parse then rejects, far from where the mistake was made. So ToExpression checks both stored values and throws InvalidOperationException if either is undefined. An order from the parameterless constructor may fall into this group too, depending on whether its initial values are defined members.

I do not tighten the typed constructor instead. Code that passes an unusual value today gets an order back, and that has to stay true. The constructor's comment does deserve an addition, though, since there is now a consumer in the class itself that inspects those values. The class documentation should also mention the text form, so that nobody writes another converter.

Nothing else has to move. The plural collection TBrOfficeTeachNotesOrders takes a params array of these orders and clones elements through Clone, so a parsed order can be passed straight in and behaves like any other. Parse goes through the typed constructor, so it sets the same two properties and nothing more. The only new dependency is the System namespace, for Enum and the exception types.

A test should take every defined field with every defined direction, write it, parse it, and compare OrderField and OrderType with the starting values. It should pin the refusals as well: null, the empty string, a single name, three names, a numeric piece, and a name in the wrong case. Finally, an order built with an undefined field should still construct and clone without complaint, and should fail only when its text is asked for.

@@ -1,5 +1,6 @@
 namespace Galnolor.EpsInterface.OfficeTeachNotes
 {
+    using System;
     using System.Runtime.Serialization;
 
     using Galnolor.CoBusiness;
@@ -7,6 +8,9 @@
     /// <summary>
     /// 定义 TBrOfficeTeachNotes 数据集的排序。
     /// </summary>
+    /// <remarks>
+    /// 排序可以用 <c>ToExpression</c> 转换为文本“字段名 排序方式名”，并用 <c>Parse</c> 还原。
+    /// </remarks>
     /// <threadsafety static="true" instance="false" />
     public class TBrOfficeTeachNotesOrder : TBoFieldOrder<BrOfficeTeachNotesField>
     {
@@ -27,7 +31,8 @@
             this()
         {
             // The field and direction are stored without validation, so a later consumer of this
-            // order sees exactly what the caller supplied.
+            // order sees exactly what the caller supplied. ToExpression checks them itself, because
+            // an undefined value has no name to write.
             this.OrderField = field;
             this.OrderType = order;
         }
@@ -61,6 +66,34 @@
         }
 
         /// <summary>
+        /// 从文本“字段名 排序方式名”创建排序，名称区分大小写。
+        /// </summary>
+        /// <param name="expression">排序的文本形式</param>
+        /// <returns>文本所表示的排序</returns>
+        public static TBrOfficeTeachNotesOrder Parse (string expression)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            string[] names = expression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // IsDefined matches a string against member names only, which keeps out the numbers and
+            // comma-separated lists that Enum.Parse would accept.
+            if (names.Length != 2
+                || !Enum.IsDefined(typeof(BrOfficeTeachNotesField), names[0])
+                || !Enum.IsDefined(typeof(BoOrderEnum), names[1]))
+            {
+                throw new FormatException("无效的排序文本: " + expression);
+            }
+
+            return new TBrOfficeTeachNotesOrder(
+                (BrOfficeTeachNotesField)Enum.Parse(typeof(BrOfficeTeachNotesField), names[0]),
+                (BoOrderEnum)Enum.Parse(typeof(BoOrderEnum), names[1]));
+        }
+
+        /// <summary>
         /// 克隆当前实例。
         /// </summary>
         /// <returns>克隆的实例</returns>
@@ -70,5 +103,20 @@
             // what keeps clones equal to the original.
             return new TBrOfficeTeachNotesOrder(this);
         }
+
+        /// <summary>
+        /// 将当前排序转换为 <c>Parse</c> 可以读取的文本。
+        /// </summary>
+        /// <returns>文本“字段名 排序方式名”</returns>
+        public string ToExpression ()
+        {
+            if (!Enum.IsDefined(typeof(BrOfficeTeachNotesField), this.OrderField)
+                || !Enum.IsDefined(typeof(BoOrderEnum), this.OrderType))
+            {
+                throw new InvalidOperationException("排序的字段或方式未定义，无法转换为文本。");
+            }
+
+            return this.OrderField.ToString() + " " + this.OrderType.ToString();
+        }
     }
 }
